The inflection buttons only work while the caret is in a word. When a user has typed a word and a space, the caret is no longer in that word, so pressing an inflection button does nothing and gives no explanation. The user has to move the caret back first, which is slow for people who write with a display.

When the caret is in no word, the button should act on the word just before it, across a single space or similar gap. A word at the caret must still take precedence, and words further back must stay untouched.

The command picks its target with a single call: it asks the active message window for the word group at exactly the caret position. If that gives null, Execute returns. Everything after that point, from the grammar lookup to the text replacement, depends on that one position being inside or touching a word.

That is too narrow for the way text is written. A word is normally followed by a space, and once the space is there the caret has moved past the word. The natural moment to inflect a word is right after writing it, and that is when the button is likely to do nothing. There is no message either, so the user cannot tell a misplaced caret from a broken button.

Take the text "cat " with the caret at 4 and a button whose text is "cats". The present lines call GetWordGroupAt(4). If position 4 belongs to no word, the result is null, Execute returns, and the message stays "cat ". With the new lines the first call is the same, but a null result leads to position 3 and, if that also gives nothing, to position 2. One of those two belongs to "cat", so the group is found and the message becomes "cats ".

I allow two steps back rather than one because of what a position can mean. If GetWordGroupAt counts the position right after the last letter as part of the word, 3 already finds "cat". If it goes strictly by the character at the index, 3 is the space and only 2 is inside the word. I infer that it is one of these two, and two steps cover a single separator under both. It still has to be checked against the real message window.

The obvious alternative is to walk back all the way to the start of the text. I decide against it because the target could then be a word well away from where the user is looking, for instance after several blank lines. Replacing a distant word without notice is worse than doing nothing. A small fixed limit keeps the effect next to the caret, and it sits in a named constant with its reason, so it is easy to reconsider.

Precedence matters as much as reach. The caret position itself is always asked first, and the loop only runs while no group has been found. For "cat dog" with the caret at 4, a call that yields "dog" today still yields "dog", and "cat" is never considered. Every caret that finds a word now therefore finds the same word afterwards; only the cases that used to end in null can come out differently.

A related question is what to do when the nearest word is found but has no grammar information for the button's word class. It would be possible to keep searching for an earlier word that fits. I leave that out: if the caret is in a word the grammar does not know, changing its neighbour would look like a mistake. So the nearest word settles the matter, and a null wordInfo still makes Execute return without touching the text. I put a comment there, because with a search in place the next reader may wonder why it does not continue.

The start of the text needs care, since stepping back must not produce a negative position. The lower bound is the larger of 0 and the caret position minus two. For "a " with the caret at 2 the bound is 0, so positions 1 and 0 are tried. With the caret at 0 the bound is also 0 and the loop would begin at -1, so it does not run at all and only the original call is made. This assumes positions count from zero, which is probably so but belongs in the same check as the meaning of a position.

The replacement itself needs no change. It works on the word group, not on the caret, so it does not matter how the group was found: the text is still set from the button text by way of CopyCaseStructureFrom, and the group still receives its wordInfo at the end. One thing worth trying by hand is where the caret ends up when the replaced word lies before it and the new text is longer. The message window probably shifts it along, and if it does not, that is a separate matter to settle there.

The search goes into a small private static method, so Execute keeps reading as a sequence of conditions, and the descriptions of the command have to follow, because they speak only of the word at the caret. Nothing outside is affected: GrammarPlugin creates the command without arguments and InflectedWordButtonType refers to it through CommandID, and both keep working as they do. I do not add a setting for the behaviour, since it only fills in cases where the button had no effect.

A test should pin down the choice of word with a message window holding known text. The caret inside a word and at its end should pick that word, the caret after one space should pick the word before it, and the caret between two words should keep picking whatever the caret position itself yields. A caret at 0 in an empty message should change nothing and ask for no negative position. A word that lies more than two positions back should stay as it is, which guards the limit as well as the new reach.

@@ -1,6 +1,8 @@
 /*
  * Replaces the word at the caret in the active message window with the text of the pressed display
- * button, and tags the word with the inflection form set on that button's type. Execute reads the
+ * button, and tags the word with the inflection form set on that button's type. When the caret is
+ * in no word, the word just before it is used instead, so that a word can still be inflected after
+ * the space that follows it has been written. Execute reads the
  * pressed button and wraps its button type's properties in InflectedWordButtonTypeProperties. It
  * stops silently at each missing piece, except a missing grammar, which shows a message box. The
  * word's grammar information comes from the word group itself, or failing that from a lookup by
@@ -20,6 +22,13 @@
     internal class WriteInflectedWordCommand : PluginCommandClass<GrammarDocument>
     {
         internal const String CommandID = "{292B6081-FE7A-486F-8D40-AA25C89E16DF}";
+
+        /// <summary>
+        /// How many positions before the caret are searched when the caret is in no word. Two
+        /// positions reach the last letter of a word that is followed by a single separator; the
+        /// limit keeps words further away from being changed unexpectedly.
+        /// </summary>
+        private const int MaxStepsBeforeCaret = 2;
 
         internal WriteInflectedWordCommand()
             : base(CommandID, GrammarRes.WriteInflectedWordCommandName, GrammarRes.WriteInflectedWordCommandDescription, GrammarRes.Grammar, GrammarRes.WriteWord)
@@ -45,6 +54,10 @@
             return new InflectedWordButtonTypeProperties(Document.GrammarHandler, buttonType.GetProperties().ToList());
         }
 
+        /// <summary>
+        /// Writes the text of the pressed button over the word at the caret, or over the word just
+        /// before the caret when the caret is in no word. Does nothing when neither exists.
+        /// </summary>
         public override void Execute(List<IProperty> propertiesList)
         {
             DisplayButton pressedButton = Document.DisplayDocument.PressedButton;
@@ -79,10 +92,11 @@
 
             Tools tools = Document.DisplayDocument.Application.Tools;
             MessageWindow messageWindow = tools.MessageWindowCollection.ActiveMessageWindow;
-            MessageWindowWordGroup wordGroup = messageWindow.GetWordGroupAt(messageWindow.CaretPosition);
+            MessageWindowWordGroup wordGroup = FindWordGroupNearCaret(messageWindow);
 
             if (wordGroup == null)
             {
+                // Neither at the caret nor just before it is there a word to inflect.
                 return;
             }
 
@@ -92,6 +106,9 @@
                 properties.LanguageGrammar.GetWordInfoOfWordWithWordClass(wordGroup.Text,
                                                                                                  properties.
                                                                                                      WordClass);
+            // The nearest word settles the matter: when the grammar does not know it, no earlier
+            // word is tried, since changing a neighbour of the word at the caret would be
+            // unexpected.
             if (wordInfo == null)
             {
                 return;
@@ -106,5 +123,26 @@
             GrammarDocument.IgnoreMessageWindowNotifies = false;
             wordGroup.WordInfo = wordInfo;
         }
+
+        /// <summary>
+        /// Returns the word group at the caret. When there is none, the positions before the caret
+        /// are tried one by one, nearest first and at most MaxStepsBeforeCaret of them. Returns
+        /// null when no word group is found there either.
+        /// </summary>
+        private static MessageWindowWordGroup FindWordGroupNearCaret(MessageWindow messageWindow)
+        {
+            int caretPosition = messageWindow.CaretPosition;
+            MessageWindowWordGroup wordGroup = messageWindow.GetWordGroupAt(caretPosition);
+
+            // Near the start of the text there may be fewer positions left than the limit allows.
+            int firstPosition = Math.Max(0, caretPosition - MaxStepsBeforeCaret);
+
+            for (int position = caretPosition - 1; wordGroup == null && position >= firstPosition; position--)
+            {
+                wordGroup = messageWindow.GetWordGroupAt(position);
+            }
+
+            return wordGroup;
+        }
     }
 }
